A floating window takes its window's messages only while something in the program still holds the FloatingWindow object. Code that creates one for its effects and lets it go leaves Windows with a callback the garbage collector may free, and the next message can bring the process down. The message hook is also never taken off when the window is destroyed. A floating window should work for as long as its window exists, whether or not its creator keeps it, and let go of everything once the window is destroyed. Existing callers should need no changes.

The constructor ends by storing a delegate for OnSubclass in the _proc field and handing it to SetWindowSubclass with id 1 and data 0. The comment beside it says the field keeps the collector from ever freeing the callback Windows holds. That is only half true. The field keeps the delegate alive as long as the FloatingWindow is alive, and nothing in these lines keeps the FloatingWindow itself alive. Windows stores a bare function pointer, which the collector does not count as a reference.

So the safety of the hook rests on a rule nobody states: whoever constructs a FloatingWindow must keep it for the life of the window. DockedOrbWindow and IslandWindow keep theirs in a field. WindowNumbersOverlay puts its one in a local variable, calls SetNoActivate(true) on it, and probably has no reason to hold it any longer. After that method returns, the object and its delegate are probably free to be collected while the window is still on screen. A message arriving after such a collection calls through a dead thunk, and the runtime ends the process for that.

The opposite end of the life is also untidy. Nothing takes the subclass off when the window goes away. OnSubclass treats WM_NCDESTROY like any other message, offering it to Message and passing it to DefSubclassProc, with the hook still registered. The common controls library expects a subclass to be removed before its window is gone. It matters more once the hook owns something, because there has to be a definite moment at which ownership ends.

I could fix the overlay by giving it a field, but that leaves the trap in place for the next creator, and the promise in the comment belongs to this class. I could also keep every instance in a static collection keyed by Hwnd. That works, but it needs a lookup on each message and goes wrong if two objects wrap the same window. The subclass API already carries a pointer-sized id back on every call, so a strong GCHandle to the FloatingWindow fits there directly: the window's registration then stands for a reference to the object, which is exactly the relation I want.

With the object recoverable from the id, the callback itself can be static, and one delegate in a static readonly field serves every floating window. That field is never collected while the class is in use. It also matters for removal, since RemoveWindowSubclass finds the subclass by the pair of function pointer and id, so I have to pass the same delegate both times. A fresh method-group conversion at each call could give a different pointer, and the removal would then find nothing.

Using the handle as the id, not as the data next to a fixed id of 1, is deliberate. Today each instance has its own delegate, so two FloatingWindow objects over one window have two distinct hooks even though both use id 1. With a shared static callback, a fixed id would make the second registration overwrite the first. Distinct handles give distinct ids, so both hooks stay, as they do now.

Release happens on WM_NCDESTROY, the last message a window receives. I offer it to Message first, as today, then remove the hook, and only then either return the handler's value or call DefSubclassProc, which may still be called from inside a callback that has just been removed. If the handler answers WM_NCDESTROY, the release must still happen, so it cannot sit behind the null check. The handle is freed only when the removal succeeds, because a hook still registered with a freed handle would be worse than a small leak.

There is a matching case at the start. If SetWindowSubclass returns false, no WM_NCDESTROY will ever reach this code, and the strong handle would keep the object for the rest of the process. So the handle is freed on the spot in that case. I keep the refusal silent, as it is now: the constructor ignores the result today, and throwing would be a different behaviour that no caller is ready for.

Take an overlay window whose creator has dropped its FloatingWindow, with Message left null, and send it message 0x0010 after a collection. Under the present lines the delegate may already be gone, so the outcome depends on the collector: either DefSubclassProc runs or the process dies. Under the new lines the handle still holds the object, the null handler yields no answer, and DefSubclassProc runs every time. When 0x0082 arrives for the same window, the present code passes it on with the hook still in place; the new code removes the hook, frees the handle and then passes the message on.

For a window whose owner keeps it, ordinary traffic gives the same results. If the handler returns 1 for message 0x0084, both versions return 1 without calling DefSubclassProc; if it returns null, both pass the message on. An answer of 0 must still count as an answer, and it does, because the null-coalescing operator only looks at whether the nullable has a value. DockedOrbWindow assigns OnMessage to Message and gets the same calls as before.

One consequence is worth stating in the documentation. Since the object now lives as long as the window, so does whatever its Message handler refers to, probably the owning class. A window that is hidden but never destroyed therefore keeps its handler's owner in memory. That seems right, because the handler is still being called, but the summary of Message should say so, and the class summary should say that a creator need not hold on to the object.

A test has to run on a UI thread with a real window. It should create a FloatingWindow in a separate non-inlined method, set a handler that records messages, keep only a weak reference, force a collection, and check that a sent message still reaches the handler. After closing the window and collecting again, the weak reference should be dead. A second case should answer WM_NCDESTROY from the handler and check that the object is still released, and a third should put two objects over one window and check that both handlers are called.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A WinUI window that floats over the desktop: without a frame when chromeless, out of the taskbar and
 /// Alt+Tab, shown without taking the keyboard, cut to a region, and with its window messages offered to
-/// <see cref="Message"/> first.
+/// <see cref="Message"/> first. It lives as long as the window does, so whoever creates one for its
+/// effects alone need not hold on to it.
 /// </summary>
 public sealed class FloatingWindow
 {
@@ -18,8 +19,11 @@
     const int Hidden = 0;
     const int ShowNoActivate_ = 4;
     const int CombineOr = 2;
+    const uint NcDestroy = 0x0082;
 
-    readonly SubclassProc _proc;
+    // One callback serves every window. It is kept in a static field so the collector never frees it, and
+    // so that hooking and unhooking hand Windows the same pointer.
+    static readonly SubclassProc Proc = OnSubclass;
 
     public FloatingWindow(Window window, bool chromeless)
     {
@@ -33,9 +37,7 @@
             presenter.IsMinimizable = false;
         }
         SetWindowLongPtr(Hwnd, ExStyle, (nint)(GetWindowLongPtr(Hwnd, ExStyle) | ExToolWindow));
-        // Kept in a field so the collector never frees the callback Windows holds.
-        _proc = OnSubclass;
-        SetWindowSubclass(Hwnd, _proc, 1, 0);
+        Hook();
     }
 
     /// <summary>The window's handle.</summary>
@@ -48,7 +50,8 @@
     public bool NoActivate => (GetWindowLongPtr(Hwnd, ExStyle) & ExNoActivate) != 0;
 
     /// <summary>Offered each window message first (message, wParam, lParam); a value it returns answers
-    /// the message, null passes it on.</summary>
+    /// the message, null passes it on. The handler is held, with all it refers to, until the window is
+    /// destroyed; WM_NCDESTROY is the last message it is offered.</summary>
     public Func<uint, nint, nint, nint?>? Message { get; set; }
 
     /// <summary>Makes showing and pressing the window leave the keyboard where it is (true), or lets the
@@ -83,8 +86,36 @@
             DeleteObject(region);
     }
 
-    nint OnSubclass(nint hwnd, uint message, nint wParam, nint lParam, nuint id, nuint data) =>
-        Message?.Invoke(message, wParam, lParam) is { } answer ? answer : DefSubclassProc(hwnd, message, wParam, lParam);
+    /// <summary>Starts taking the window's messages, and keeps this object alive until the window is
+    /// destroyed.</summary>
+    void Hook()
+    {
+        // Windows holds no reference the collector can see, so a strong handle stands for the window's hold
+        // on this object. It is the hook's id too, which keeps two objects over one window apart.
+        var self = GCHandle.Alloc(this);
+        // Without a hook the window's last message never arrives to free the handle, so it is freed here
+        // when Windows refused the hook.
+        if (!SetWindowSubclass(Hwnd, Proc, (nuint)GCHandle.ToIntPtr(self), 0))
+            self.Free();
+    }
+
+    /// <summary>Takes the hook <paramref name="id"/> off the window and lets its object go.</summary>
+    static void Unhook(nint hwnd, nuint id)
+    {
+        // A hook that stayed on would still look its object up, so the handle is freed only once it is off.
+        if (RemoveWindowSubclass(hwnd, Proc, id))
+            GCHandle.FromIntPtr((nint)id).Free();
+    }
+
+    static nint OnSubclass(nint hwnd, uint message, nint wParam, nint lParam, nuint id, nuint data)
+    {
+        var floating = (FloatingWindow)GCHandle.FromIntPtr((nint)id).Target!;
+        nint? answer = floating.Message?.Invoke(message, wParam, lParam);
+        // The last message a window gets: the hook comes off whether or not the handler answered it.
+        if (message == NcDestroy)
+            Unhook(hwnd, id);
+        return answer ?? DefSubclassProc(hwnd, message, wParam, lParam);
+    }
 
     delegate nint SubclassProc(nint hwnd, uint message, nint wParam, nint lParam, nuint id, nuint data);
 
@@ -107,5 +138,7 @@
     [DllImport("comctl32.dll")]
     static extern bool SetWindowSubclass(nint hwnd, SubclassProc proc, nuint id, nuint data);
     [DllImport("comctl32.dll")]
+    static extern bool RemoveWindowSubclass(nint hwnd, SubclassProc proc, nuint id);
+    [DllImport("comctl32.dll")]
     static extern nint DefSubclassProc(nint hwnd, uint message, nint wParam, nint lParam);
 }
